The scalping tests leave several behaviours unpinned. CSV loading checks only each instance's instrument and its trail flag. Nothing checks the client, the other twelve parameters or the grid rows, so a loader that shifts a column would pass. A refused create is not checked to leave the grid empty. The square-off confirmation is only exercised with Yes, so an instance squared off after the user answers No would go unnoticed. The suite should cover all of these. The parameter names and the valid CSV lines should also be shared rather than repeated.

The second test loads three CSV lines through `addIn.Load`. It asserts the single refusal message for CL000, the two instrument ids 35002 and 11536, and that the first instance's `TrailUptoCheck` is true. That is all it checks about what loading produced. The client column is never compared, and the twelve other parameters are never compared. A loader that read ExitDiff from the MaxOpenLot column, or attached the second line's instance to CL001, would still pass. The only other later check of a loaded value is the Changeparameter dialog showing 4130.0000. That reads through the dialog rather than the instance.

The first test's refusal path has a similar gap. After the two rejected creates it asserts that `addIn.Instances` is empty, but not that the grid stayed empty. Later it checks `Grid.RowCount` equals 1, so the grid is clearly something the suite cares about. A create that is refused after a half-built row was added would slip through.

The square-off check uses `Gui.Reply(DialogResult.Yes)` only. The comment above it says confirming with Yes sends the action. The other half of that contract is that answering No sends nothing, and that half is the dangerous one for a trading tool. Nothing pins it.

For the loaded parameters I want the same kind of assertion the first test already makes. That test builds an `object[]` of expected values and compares it to a projection over parameter names through `GetAlgoInstanceParam(n).Value`. I will lift that inline name array into a shared static `Params`, so both tests use one ordered list. The first test's comparison stays identical in meaning, with the same thirteen names in the same order.

One wrinkle is value types. The create form yields decimals, as its comment says, hence the `m` suffixes. For the CSV path I cannot be sure the loader stores numbers as decimals rather than integers or doubles. A strict `Equals` would then fail on type rather than value. So the load assertions pass each value through a small `Normalize` helper. It leaves strings, bools and null as they are and converts everything else with `Convert.ToDecimal`. This still catches a wrong value. It only tolerates the numeric representation. It needs `using System;`, so that import joins the using block. I do not apply `Normalize` in the first test: there the exact decimal type is already asserted and must stay strict.

The CSV lines for CL001 and CL002 become constants `NiftyLine` and `TcsLine`. The new square-off test needs two valid instances. Loading them is synchronous, whereas creating through the form involves the asynchronously filled LTP. The constants hold exactly the same text, so the existing Load call keeps its argument order and content. CL000 stays inline between them, so the "line Number 2" message still holds.

Reading the columns: the NIFTY line gives start 09:20:00, end 15:15:00, NRML, BUY, start price 17450, TRUE, trail upto 17600, lot 1, entry diff 10, exit diff 8, max open lot 4, max loss 2000, sq off 50. The TCS line gives MIS, SELL, 4130, FALSE, 0, 2, 5, 5, 6, 800, 25. After normalising, the expected arrays are those values with `m` suffixes plus the strings and bools. The 4130 start price agrees with the 4130.0000 the Changeparameter dialog later shows, so the fixtures are consistent. I also assert the clients read CL001 then CL002, and that `Grid.RowCount` is 2 after the load. The refused line must not leave a row behind. The existing `TrailUptoCheck` assertion stays as it is; nothing is loosened.

The new test loads both lines and asserts `Load` returned no messages. It clicks `buttonSquareOffAll` with `Gui.Reply(DialogResult.No)`. It then asserts every instance's `ActionsReceived` is empty, and that both instances and both grid rows are still present. Then it clicks again with Yes and asserts each instance received exactly one "Square Off". That proves the earlier No did not quietly queue anything that a later Yes would flush twice. I use `Count()` from Linq on `Instances` rather than assuming a property name. The file only shows indexing, `Single`, `Select`, `Assert.Empty` and `Assert.All` on it.

Concretely, take the TCS instance. The current lines say nothing about its `ExitDiff` until the dialog changes it to 7. The new lines require it to be 5 straight after loading. If the value were stored as the integer 5, the present style of strict comparison would fail spuriously, while `Normalize` turns it into 5m and passes. If it were wrongly stored as 6, the test would fail with a clear array mismatch. For square off: if the panel ignored the dialog result, the current suite would stay green. The new test fails at the second `Assert.Empty` because "Square Off" was received.

@@ -4,6 +4,7 @@
  * menu. Each test starts its own AddIn, and the resulting instances are checked for their symbol
  * maps, parameters and clients.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,18 @@
             ("textEntryStartTime", "09:20:00"), ("textEntryEndTime", "15:15:00"), ("comboBoxProductType", "NRML"), ("comboBoxEntrySide", "SELL"), ("numericUpDownStartPrice", 150), ("checkBoxTrailUpto", true),
             ("numericUpDownTrailUpto", 90), ("numericUpDownLot", 2), ("numericUpDownEntryDiff", 5), ("numericUpDownExitDiff", 4), ("numericUpDownMaxOpenLot", 6), ("numericUpDownMaxLoss", 1000), ("numericUpDownSqOffPer", 50), ("comboBoxAccounts", "CL003") };
 
+        /// <summary>
+        /// Names of the parameters every instance carries, in the order the create form and the
+        /// CSV columns list them.
+        /// </summary>
+        private static readonly string[] Params = { "StartTime", "EndTime", "ProductType", "EntrySide", "StartPrice", "TrailUptoCheck", "TrailUpto", "Lot", "EntryDiff", "ExitDiff", "MaxOpenLot", "MaxLoss", "SqOffPer" };
+
+        /// <summary>
+        /// Valid CSV lines: a NIFTY future on CL001 and a TCS cash instance on CL002.
+        /// </summary>
+        private const string NiftyLine = "CL001,NSEFO,NIFTY,20261231,NA,0,09:20:00,15:15:00,NRML,BUY,17450,TRUE,17600,1,10,8,4,2000,50";
+        private const string TcsLine = "CL002,NSECM,TCS,NA,NA,0,09:20:00,15:15:00,MIS,SELL,4130,FALSE,0,2,5,5,6,800,25";
+
         [Fact]
         public void TheFormCreatesAnInstanceNamedAfterItsInstrumentAndRefusesMaxOpenLotBelowLot()
         {
@@ -31,6 +44,7 @@
             messages = addIn.Create(AddIn.Submit("buttonCrt", Fields.Concat(new (string, object)[] { ("comboBoxSymbol", "NIFTY") }).ToArray()));
             Assert.Equal(new[] { "Select Symbol" }, messages);
             Assert.Empty(addIn.Instances);
+            Assert.Equal(0, addIn.Grid.RowCount);
 
             string ltp = null;
             addIn.Create(form =>
@@ -51,7 +65,7 @@
             Assert.Equal(35024, instance.SymbolMaps.Single().InstrumentId);
             // Values from numeric controls come back as decimals, hence the m suffixes.
             Assert.Equal(new object[] { "09:20:00", "15:15:00", "NRML", "SELL", 150m, true, 90m, 2m, 5m, 4m, 6m, 1000m, 50m },
-                new[] { "StartTime", "EndTime", "ProductType", "EntrySide", "StartPrice", "TrailUptoCheck", "TrailUpto", "Lot", "EntryDiff", "ExitDiff", "MaxOpenLot", "MaxLoss", "SqOffPer" }.Select(n => instance.GetAlgoInstanceParam(n).Value));
+                Params.Select(n => instance.GetAlgoInstanceParam(n).Value));
             Assert.Equal("CL003", instance.Clients.Single().ClientID);
             Assert.Equal(1, addIn.Grid.RowCount);
         }
@@ -63,12 +77,20 @@
             // Each line is one instance. The CL000 line is refused with its 1-based line number,
             // and the other two are still created.
             var messages = addIn.Load("buttonLoadInstance",
-                "CL001,NSEFO,NIFTY,20261231,NA,0,09:20:00,15:15:00,NRML,BUY,17450,TRUE,17600,1,10,8,4,2000,50",
+                NiftyLine,
                 "CL000,NSEFO,NIFTY,20261231,NA,0,09:20:00,15:15:00,NRML,BUY,17450,TRUE,17600,1,10,8,4,2000,50",
-                "CL002,NSECM,TCS,NA,NA,0,09:20:00,15:15:00,MIS,SELL,4130,FALSE,0,2,5,5,6,800,25");
+                TcsLine);
             Assert.Equal(new[] { "CL000 is Not a valid client at line Number 2 " }, messages);
             Assert.Equal(new long[] { 35002, 11536 }, addIn.Instances.Select(i => i.SymbolMaps.Single().InstrumentId));
             Assert.Equal(true, addIn.Instances[0].GetAlgoInstanceParam("TrailUptoCheck").Value);
+            // Each loaded instance carries its line's client and all of its line's parameters,
+            // and the refused line leaves no row behind in the grid.
+            Assert.Equal(new[] { "CL001", "CL002" }, addIn.Instances.Select(i => i.Clients.Single().ClientID));
+            Assert.Equal(2, addIn.Grid.RowCount);
+            Assert.Equal(new object[] { "09:20:00", "15:15:00", "NRML", "BUY", 17450m, true, 17600m, 1m, 10m, 8m, 4m, 2000m, 50m },
+                Params.Select(n => Normalize(addIn.Instances[0].GetAlgoInstanceParam(n).Value)));
+            Assert.Equal(new object[] { "09:20:00", "15:15:00", "MIS", "SELL", 4130m, false, 0m, 2m, 5m, 5m, 6m, 800m, 25m },
+                Params.Select(n => Normalize(addIn.Instances[1].GetAlgoInstanceParam(n).Value)));
 
             // Confirming with Yes sends one Square Off action to every instance.
             addIn.ClickPanel("buttonSquareOffAll", Gui.Reply(DialogResult.Yes));
@@ -88,5 +110,29 @@
             // Only ExitDiff may change; every other parameter keeps its value.
             Assert.Equal(values, AddIn.Values(addIn.Instances[1]));
         }
+
+        [Fact]
+        public void SquareOffAllSendsNothingUntilConfirmed()
+        {
+            var addIn = new AddIn("QUAVANO Master Scalping");
+            Assert.Empty(addIn.Load("buttonLoadInstance", NiftyLine, TcsLine));
+
+            // Answering No leaves every instance loaded and without any action.
+            addIn.ClickPanel("buttonSquareOffAll", Gui.Reply(DialogResult.No));
+            Assert.All(addIn.Instances, i => Assert.Empty(i.ActionsReceived));
+            Assert.Equal(2, addIn.Instances.Count());
+            Assert.Equal(2, addIn.Grid.RowCount);
+
+            // A later Yes still reaches every instance exactly once, so nothing was held back.
+            addIn.ClickPanel("buttonSquareOffAll", Gui.Reply(DialogResult.Yes));
+            Assert.All(addIn.Instances, i => Assert.Equal(new[] { "Square Off" }, i.ActionsReceived));
+        }
+
+        /// <summary>
+        /// Keeps strings and flags as they are and turns any other value into a decimal, so loaded
+        /// numbers compare by value whatever numeric type the loader keeps them in.
+        /// </summary>
+        private static object Normalize(object value) =>
+            value == null || value is string || value is bool ? value : Convert.ToDecimal(value);
     }
 }
